Setting USB voltages gives back one yes or no for the whole request, and that answer comes only from the final write to the controller. If an output is unknown, a voltage matches nothing in its lookup table, or a power line fails to switch, the request can still count as a success. After setting voltages, callers should be able to find out what happened to each output this class considered, including when the write itself fails. The existing return value, the order of hardware operations and the values written must stay as they are.

SetData takes a list of requested settings and answers with a single bool. That bool is whatever m_voltageManager.Write returns at the end. Everything decided about an individual output before that point is lost, so a caller that asks for three voltages and gets true knows only that the controller accepted a list of numbers, not that its three requests are in that list.

There are several ways for a request to vanish. If PowerRegisterFinder.IndexOf gives -1 for the application id, the loop simply continues. If the value matches no table entry and is not the disable value, neither the controller value nor the switch changes, as the comment there says. If ITH2RamUSBDACUPValueFinder has no slot for the id, nothing is stored. And EnableUsbPower returns a Boolean that both calls in the loop throw away.

Take a request for application id 112 with a setting of 5.13, and suppose the lookup table holds 5.0 and 5.1 but not 5.13. The table search gives a negative position, IsDisableValue is presumably false for that number, and the loop moves on. The Write then sends back the list without that change and SetData returns true. With the new code the return value is still true, but the outcome stored for 112 is ValueNotInTable, so the caller can say that the voltage was not taken.

For a second example, suppose the setting does match and the entry's Index is 3. At present 3 goes into the output's slot, EnableUsbPower is called with true, and if it answers false nobody learns of it. With the new code the same 3 goes into the same slot and the same call is made, but the false becomes NotSwitched. That is a useful distinction: the controller has the new voltage while the line could not be confirmed as on.

The obvious alternative is to make SetData return false when any entry is dropped. I don't want that. The method is an override with an established meaning, its summary says that the result is that of the final Write, and one unmatched setting would then make a request look failed although the other outputs were changed. It would also still not say which output was the problem. Keeping the bool and adding detail beside it breaks nobody.

Changing the signature is out for the same reason, since the base class fixes it. So the detail goes into a property, LastSetDataOutcomes, which maps an application id to a small enum. I nest the enum in the class because the outcomes describe how this class handles a request: register, table, slot, GPIO line, controller write. A plain list of failed ids would be shorter, but it would fold an unsupported voltage and a stuck power line into one answer, and those call for different reactions.

Inside the loop I record progress rather than adding an assignment to every exit. An entry starts as UnknownOutput before the register lookup and becomes ValueNotInTable once its register is found. From there it stays that way through a table that cannot be generated, an empty table or an unmatched value. Only an attempt to switch the line or a missing controller slot overwrites it. The existing continue statements can therefore stay untouched and still leave a truthful outcome behind.

The missing slot needs its own branch. By then the entry already says ValueNotInTable, which would be wrong because the value was found in the table. I set it back to UnknownOutput there, and the enum comment covers both meanings: no register kept for the id, or no slot in the controller's list.

The failing Write needs the most care. The loop marks an output Applied as soon as its line is switched, yet the value reaches the controller only afterwards. If Write returns false, that Applied is a lie. So I keep a list of the ids whose slot was replaced and turn exactly those into NotWritten before returning false. An output that was only switched off keeps SwitchedOff, because its line has already changed and does not depend on the write.

It is tempting to move the switching after the Write while I am here, so that a line never comes on with the old value. I leave the order alone. It is a change in hardware behaviour with its own questions, and this need is only about reporting. The comment that explains the present order remains accurate and stays where it is.

On a platform where no switch manager exists, EnableUsbPower returns false every time. Such outputs will then read NotSwitched even though their voltage is written. I think that is honest, since this class really has not touched a line, but a user interface should not present it as a failed voltage change. The enum comment says so plainly. The summary on EnableUsbPower, which claims that SetData ignores the result, also has to be corrected.

The outcomes must never belong to an earlier request. SetData therefore replaces the dictionary as its first step, so a call that gives up early leaves an empty one. Creating a new object instead of clearing the old one means a caller that kept the previous result does not see it change underneath. The field starts as an empty dictionary too, so reading the property before any SetData call is safe. Entries whose Type is not None are passed over before anything is recorded, so they have no outcome at all.

If the same application id appears twice in one request, the later entry's outcome wins. That mostly matches the hardware, where the later value also overwrites the slot. The exception is a good value followed by an unmatched one: the first value is still written while the outcome reports the second. I accept that, because keying by id is what callers need and a repeated id is probably a mistake anyway. As far as I know the rest of the program creates this class through its parameterless constructor, which keeps working unchanged; if it holds the object as the base type, it will need the concrete type to read the new property, and that still has to be checked.

Tests should pin down the combinations with a controller and switch that can be made to fail. An unmatched value must give true and ValueNotInTable, an unknown id must give UnknownOutput, and a refused switch must give NotSwitched with the slot still replaced. With a failing Write, a new voltage must read NotWritten and a disabled output SwitchedOff. A second call that stops early must leave an empty set. In every case the return value and the list passed to Write should equal today's.

@@ -54,6 +54,42 @@
     /// return false.
     /// </summary>
     private List<PowerRegister> m_powerRegisters = null;
+    /// <summary>
+    /// Replaced, not cleared, by every SetData call, so a caller can keep an earlier result.
+    /// </summary>
+    private Dictionary<int, SetDataOutcome> m_lastSetDataOutcomes = new Dictionary<int, SetDataOutcome>();
+
+    /// <summary>
+    /// What became of one requested output in a SetData call.
+    /// </summary>
+    public enum SetDataOutcome
+    {
+      /// <summary>
+      /// The new value was written and the output's GPIO line was switched on.
+      /// </summary>
+      Applied,
+      /// <summary>
+      /// The disable value was requested and the output's GPIO line was switched off.
+      /// </summary>
+      SwitchedOff,
+      /// <summary>
+      /// The application id has no kept register or no slot in the controller's value list.
+      /// </summary>
+      UnknownOutput,
+      /// <summary>
+      /// The output has no usable lookup table, or the setting matches no entry in it.
+      /// </summary>
+      ValueNotInTable,
+      /// <summary>
+      /// The GPIO line could not be switched, which is always so without a switch manager. A new
+      /// voltage, if one was requested, was still written.
+      /// </summary>
+      NotSwitched,
+      /// <summary>
+      /// A new value was chosen for the output, but the write to the controller failed.
+      /// </summary>
+      NotWritten
+    }
 
     /// <summary>
     /// The init results are not checked; a failed init shows up later as a null controller or an
@@ -76,6 +112,19 @@
 
     #region Properties
 
+    /// <summary>
+    /// The outcome of each output considered by the latest SetData call, by application id. Empty
+    /// before the first call and after a call that ended before looking at its entries. Entries
+    /// whose Type is not None are not listed; for a repeated id the last entry counts.
+    /// </summary>
+    public Dictionary<int, SetDataOutcome> LastSetDataOutcomes
+    {
+      get
+      {
+        return m_lastSetDataOutcomes;
+      }
+    }
+
 
     /// <summary>
     /// Checks only the controller; GetData and SetData test the register list separately.
@@ -172,11 +221,17 @@
     /// Works as read, modify, write: it starts from the controller's current values, so outputs
     /// that are not requested keep their values. Only entries whose Type is None are considered,
     /// and entries whose application id has no kept register are skipped. The result is that of the
-    /// final Write, which happens even when no entry matched.
+    /// final Write, which happens even when no entry matched; LastSetDataOutcomes tells what became
+    /// of each output.
     /// </summary>
     public override bool SetData(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
     {
       bool bResult = false;
+
+      // Done first, so that no early return leaves the outcomes of a previous call behind.
+      m_lastSetDataOutcomes = new Dictionary<int, SetDataOutcome>();
+      // The outputs whose controller value is replaced and so depends on the final Write.
+      List<int> stagedApplicationIds = new List<int>();
 
       int iIdx = -1;
       double maxValue = 0;
@@ -221,11 +276,15 @@
           continue;
         }
 
+        // The outcome is overwritten as the entry gets further; an entry dropped on the way keeps
+        // the last one recorded.
+        m_lastSetDataOutcomes[tuningConfigData.ApplicationId] = SetDataOutcome.UnknownOutput;
         iIdx = PowerRegisterFinder.IndexOf(m_powerRegisters, tuningConfigData.ApplicationId);
         if (iIdx == -1) {
           continue;
         }
 
+        m_lastSetDataOutcomes[tuningConfigData.ApplicationId] = SetDataOutcome.ValueNotInTable;
         bResult = PowerRegisterFomular.IndexNumericLookupTableConvertor.GenerateTable(m_powerRegisters[iIdx], ref tableIndex);
         if (!bResult) {
           continue;
@@ -247,15 +306,27 @@
             // The slot is found by application id through the controller's own mapping, separately
             // from the register's position.
             previousDataStates[iTargetIndex] = (int)tableIndex[iBeginIndex].Index;
+            stagedApplicationIds.Add(tuningConfigData.ApplicationId);
             // The GPIO line is switched on before the new value reaches the controller, which
             // happens only at the Write after the loop.
-            EnableUsbPower(tuningConfigData.ApplicationId, true);
+            if (EnableUsbPower(tuningConfigData.ApplicationId, true)) {
+              m_lastSetDataOutcomes[tuningConfigData.ApplicationId] = SetDataOutcome.Applied;
+            } else {
+              m_lastSetDataOutcomes[tuningConfigData.ApplicationId] = SetDataOutcome.NotSwitched;
+            }
+          } else {
+            // The value is in the table, but the controller has no slot for this output.
+            m_lastSetDataOutcomes[tuningConfigData.ApplicationId] = SetDataOutcome.UnknownOutput;
           }
         } else {
           // A value that matches no table entry and is not the disable value changes neither the
           // controller value nor the switch.
           if (PowerUsbIndexNumericLookupTableHelper.IsDisableValue(maxValue)) {
-            EnableUsbPower(tuningConfigData.ApplicationId, false);
+            if (EnableUsbPower(tuningConfigData.ApplicationId, false)) {
+              m_lastSetDataOutcomes[tuningConfigData.ApplicationId] = SetDataOutcome.SwitchedOff;
+            } else {
+              m_lastSetDataOutcomes[tuningConfigData.ApplicationId] = SetDataOutcome.NotSwitched;
+            }
           }
         }
       }
@@ -263,6 +334,12 @@
       // Writes the full list, including the untouched values read earlier.
       bResult = m_voltageManager.Write(previousDataStates);
       if (!bResult) {
+        // None of the replaced values arrived; outputs that were only switched off keep their
+        // outcome.
+        foreach (int stagedApplicationId in stagedApplicationIds) {
+          m_lastSetDataOutcomes[stagedApplicationId] = SetDataOutcome.NotWritten;
+        }
+
         return bResult;
       }
 
@@ -275,7 +352,7 @@
     /// <summary>
     /// Switches the line at the register's first GPIO address. Returns false when registers or the
     /// switch manager are missing, the id has no register, or the register has no GPIO address;
-    /// SetData does not check this result.
+    /// SetData records this result in LastSetDataOutcomes but does not fail because of it.
     /// </summary>
     private Boolean EnableUsbPower(int applicationId, Boolean bEnable)
     {
